On a list, the flow chart operation refuses to run as soon as more than one row is selected, telling the user to pick a single record. It counts rows, not bills. When a list shows several rows for one bill, a user who has marked two of them is turned away, although only one bill, and so only one chart, is meant. Please let the operation proceed when every selected row belongs to the same bill. A selection spanning different bills must still be refused with today's message, and single-row selections must behave as they do now.

In the list case the operation makes two checks before it settles on a bill. If CurrentSelectedRowInfo is null, it warns that nothing is selected and returns null. If SelectedRowsInfo.Count is greater than 1, it shows 请选择一条纪录！ and also returns null. Only after both does it read PrimaryKeyValue from the current row and use that as the bill key.

The second check is the weak one. The operation needs exactly one bill, but the test measures the number of rows. These are the same thing only while a list shows one row per bill. A list that also displays detail columns probably shows one row for each detail line, all of them carrying the key of the same bill. Marking two such rows is a perfectly clear request, and yet it is refused.

Two inputs make the difference concrete. Take two selected rows whose PrimaryKeyValue is "100001" in both. Today Count is 2, so the message appears and null comes back. With the new condition the shared key is "100001", and that becomes billInstanceId, just as if one of the rows had been selected alone. Now take rows with "100001" and "100002". Today that is refused because Count is 2; afterwards it is still refused, this time because the keys differ, with the same text and the same null return.

I considered opening one chart for each distinct bill in the selection. That would be a different feature: it raises how many windows are reasonable, and what to say when some bills have a process and others do not. The existing message already states that one record is expected, and the operation is built around a single billInstanceId. Keeping that rule and applying it to bills rather than rows solves the awkward case without opening those questions.

Another tempting shortcut is to drop the count check and trust the current row. That would silently pick one bill out of a mixed selection, and the user could end up looking at the wrong chart without noticing. Comparing every selected row with the current row is closer, but it would also touch the single-row path, where the present lines never compare the two. I prefer to leave a count of 1 or less exactly as it is, taking the key from CurrentSelectedRowInfo, and to examine the whole selection only when there are several rows.

For several rows, the key should come from the selected rows themselves and not from the current one. I cannot tell from this code that the current row is always among the selected ones, so using the key that the selection agrees on removes the doubt. A small private method, GetSharedBillId, walks SelectedRowsInfo, remembers the first key and gives up with null as soon as another one differs. Null then means that there is no single bill, and the caller shows the existing message. The walk stops at the first mismatch, so a large mixed selection costs little.

A blank key needs a decision. If one of several rows has an empty or whitespace PrimaryKeyValue, I cannot say that it belongs to the same bill as the others, so the method returns null and the selection is refused, which is also what happens to it today. A lone row with a blank key never reaches this method and passes its value on as before. The comparison is ordinal, because these are identifiers rather than words, and rows of one bill should carry the identical string. No culture or case rule should be able to merge two different keys.

The order of the checks stays: the missing current row is tested first, with its own warning, and only then the number of rows. Both refusals keep returning null, so whatever runs the operation sees the same outcome for them. The comments do need attention, since the one at the top of the list branch says that several selected rows stop there, and the opening description speaks of the single selected list row. Both would be false afterwards. The class summary is also a good place to state the one-bill rule for anyone attaching the operation to a list.

A test should pin down four selections: one row, two rows with the same key, two rows with different keys, and two rows where one key is blank. The first two should go on with the expected bill key, and the last two should show the message and return null. I would also include three rows where only the last differs, because a check that looked at just the first pair would wrongly accept it. In a running system it is worth confirming that detail rows of one bill really do report the same PrimaryKeyValue, since the benefit rests on that.

@@ -1,6 +1,7 @@
 /*
- * Shows the workflow chart form for one bill. ExecuteOperation takes the bill key from the single
- * selected list row or from the open bill's "Id". It asks the workflow service for the process
+ * Shows the workflow chart form for one bill. ExecuteOperation takes the bill key from the list
+ * selection or from the open bill's "Id". Several selected list rows are accepted when they all
+ * belong to the same bill. It then asks the workflow service for the process
  * instance tied to that form and bill, then opens the chart form with that instance id. Warnings
  * about selection or a missing instance return null, while an empty key returns an empty result
  * without any message.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 流程图操作
+    /// 列表中可以选择多行，但这些行必须属于同一张单据
     /// </summary>
     public class ShowFlowWay : AbstractDynamicFormOperationExt
     {
@@ -34,20 +36,25 @@
             string billInstanceId = string.Empty;
             if (this.View is IListView)
             {
-                // A list needs one current row; no row or several selected rows stop here with a
-                // message.
+                // A list needs a current row and a selection that points to one bill; no row or rows
+                // of different bills stop here with a message.
                 if (base.ListView.CurrentSelectedRowInfo == null)
                 {
                     this.View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS));
                     return null;
                 }
+
+                billInstanceId = base.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
                 if (base.ListView.SelectedRowsInfo.Count > 1)
                 {
-                    this.View.ShowMessage(ResManager.LoadKDString("请选择一条纪录！", "002012030003505", SubSystemType.BOS));
-                    return null;
+                    // With several rows the key comes from the selection as a whole.
+                    billInstanceId = this.GetSharedBillId();
+                    if (billInstanceId == null)
+                    {
+                        this.View.ShowMessage(ResManager.LoadKDString("请选择一条纪录！", "002012030003505", SubSystemType.BOS));
+                        return null;
+                    }
                 }
-
-                billInstanceId = base.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
             }
             else
             {
@@ -82,5 +89,33 @@
         /// Form id of the chart page; the only parameter passed to it is "procInstId".
         /// </summary>
         private readonly string _flowWayFormId = "WF_D_FlowWay";
+
+        /// <summary>
+        /// Returns the bill key shared by every selected list row, or null when the rows belong to
+        /// different bills or one of them carries no key.
+        /// </summary>
+        private string GetSharedBillId()
+        {
+            string sharedId = null;
+            foreach (ListSelectedRow row in base.ListView.SelectedRowsInfo)
+            {
+                string rowId = row.PrimaryKeyValue;
+                if (string.IsNullOrWhiteSpace(rowId))
+                {
+                    return null;
+                }
+
+                if (sharedId == null)
+                {
+                    sharedId = rowId;
+                }
+                else if (!string.Equals(sharedId, rowId, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return sharedId;
+        }
     }
 }
